Closing the updater window does not stop the update. The downloads keep running after the dialog is gone. The categories and help data are still written to the registry. If a newer installer was being downloaded, it is still started when the download finishes, and the application shuts down under the user even though they dismissed the updater. Closing the window, whether the user does it or the sequence does, should end the sequence: any running download is cancelled, nothing more is stored or started, and a partly downloaded installer is not left behind.

The updater runs as a chain. `Updater_Loaded` creates the `WebClient` and starts a thread that calls `checkSoftware`. That method downloads the version text synchronously and then starts either `DownloadFileAsync` for the installer or `checkCategories`. From there, `wc_DownloadDataCompleted` stores the categories, calls `checkHelp`, and closes the window after help. `wc_DownloadFileCompleted` starts the installer and shuts the application down. Nothing in this chain looks at whether the window still exists. The only link between the window and the work is that the steps call `Close` when they finish or fail.

That is the gap. `Check` calls `ShowDialog`, so the user can close the dialog with the title bar button at any point. `ShowDialog` then returns and the application carries on. The `WebClient` does not know about this, so the pending async operation runs to completion and its completed handler acts as if nothing happened.

Take a concrete case on the data path. The user closes the window while "Downloading categories..." is showing. Today the categories bytes arrive and `dlState` is still `Categories`. The registry gets a fresh "Categories" value, `dlState` moves to `Help`, and `checkHelp` starts a second download for a window that is gone. When that finishes, "Help" is written and `Dispatcher.Invoke( new Action( Close ) )` calls `Close` again on the closed window. Storing the data is arguably harmless. Still, the user asked the updater to stop, and it went on to start a whole new download.

The software path is worse. Say the server's version is newer, the installer download has begun and the user closes the dialog. The application returns from `Check` and keeps working. Some time later `wc_DownloadFileCompleted` fires with `e.Error == null`. It calls `Process.Start( tmpSoftwarePath )` and then `Application.Current.Shutdown`. The application disappears in the middle of whatever the user is doing, and an installer they tried to decline pops up. This is the real bug I want gone.

What I want is one piece of state that says the window has closed, set from the window's own `Closed` event. Every step checks it before doing anything with side effects. I will subscribe to `Closed` in the constructor next to `Loaded`. Using `Closed` rather than `Closing` means the flag is set only once the close has actually happened. It is also set in the same way whether the user closed the dialog or the sequence closed itself after help or on an error. In the self-closing cases the work is already done, so the flag changes nothing there.

The handler also cancels whatever the `WebClient` is doing, using `CancelAsync` guarded by `IsBusy`. The `wc != null` check matters because the window could in principle be closed before `Loaded` has created the client. Cancelling stops an installer or XML download from using the network after the user has given up. The flag alone would only stop the result from being used.

Cancelling alone is not enough, though, and the flag is the part that makes this correct. There are windows of time where no async operation is running, and `CancelAsync` has nothing to cancel in those windows. The first is while `checkSoftware` sits in the synchronous `DownloadString`. The second is between a completed handler returning and `checkHelp` calling `DownloadDataAsync`. The third is between `checkSoftware` deciding to update and `DownloadFileAsync` starting. So the flag is checked in five places. `checkCategories` and `checkHelp` check it before starting anything. `checkSoftware` checks it right after the version string comes back. Both completed handlers check it first thing. A download that slips through the gap therefore still lands in a handler that sees the flag and returns without storing or launching anything.

The flag is written on the UI thread. It is read on the thread started in `Updater_Loaded` and on whatever thread the `WebClient` raises its events on. Because the async calls are started from that background thread, that is probably a thread-pool thread rather than the dispatcher. A plain `bool` field could in theory be cached by the reading thread, so I will declare it `volatile`. A lock would be heavier than a single flag needs, and a `CancellationTokenSource` would add nothing that `WebClient` understands.

In `wc_DownloadDataCompleted` the early return covers both `windowClosed` and `e.Cancelled`. The second can only be true after our own `CancelAsync`, so it is really the same condition. Checking it as well means the handler never reaches `e.Result` or the registry write for an operation that was cancelled. With the return placed before the `switch`, a close during categories no longer advances `dlState` or calls `checkHelp`. It also no longer calls `Close` on a window that is already closed.

In `wc_DownloadFileCompleted` the same early return prevents `Process.Start` and `Shutdown`. Here there is also a file to deal with. `DownloadFileAsync` has been writing to `tmpSoftwarePath`, the temp name with ".exe" appended, and a cancelled download leaves a partial executable in the temp folder. Deleting it on that path is part of abandoning the update cleanly. The deletion is wrapped in a try/catch that hands the exception to `CrashLog.WriteLog`, the same way the file's other failure paths report errors. A file that is still locked, or a temp folder that refuses the delete, must not throw out of a callback thread. I leave the existing `e.Error != null` branch as it is. Error handling for a failed download is not what this change is about.

There is a natural alternative: call `wc.CancelAsync()` at the end of every path that calls `Close`, or add a `Closing` override that asks for confirmation. The first spreads the same two lines across seven call sites and still misses the user's own close. The second changes the dialog's behaviour, which nobody asked for. Hooking the window's own `Closed` event catches every way the window can go away and keeps the knowledge in one place.

Edge cases I have considered. If the user closes during the synchronous version check, that request cannot be cancelled through `CancelAsync`. It simply finishes, and `checkSoftware` sees the flag and returns before choosing either branch. The `return` sits inside the outer try, so the catch is not involved. If the user closes just as the installer download completes successfully, the handler may already have passed the check. That race is inherent, but it is now a few instructions wide instead of the whole download. If the sequence closes itself after help, the `Closed` handler finds `IsBusy` false and only sets the flag. Nothing reads it afterwards.

The comments need small corrections. The header says errors close the window and so end the sequence. It should also say that closing the window ends it and cancels what is running. The new flag gets its own summary explaining who sets it and who reads it. The existing comment in the completed handler about help closing the window stays true.

For a test, I would drive the window with a fake server, which probably still has to be set up around this class. Close the dialog during the categories download and check that neither "Categories" nor "Help" is written and no second request is made. Close it during the installer download and check that no process is started, the application is not shut down, and the ".exe" temp path no longer exists. A run left alone should behave exactly as before: data stored in both registry values and the window closed after help.

@@ -4,7 +4,8 @@
  * file, starts it and shuts the application down. Otherwise it downloads the categories XML, then
  * the help XML, stores each in the registry under "Categories" and "Help", and closes. One
  * WebClient and the dlState field link the steps, and any error closes the window, which ends the
- * sequence.
+ * sequence. Closing the window, by the user or by the sequence itself, also ends it: a download
+ * still running is cancelled and nothing further is stored, downloaded or started.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,12 @@
         /// </summary>
         private DownloadState dlState;
         private string tmpSoftwarePath;
+        /// <summary>
+        /// Set on the UI thread once the window has closed, whether the user closed it or the
+        /// sequence did. The update thread and the WebClient callbacks read it before each step,
+        /// so nothing is started, stored or launched after the window is gone.
+        /// </summary>
+        private volatile bool windowClosed;
         #endregion
 
         #region Constructor
@@ -42,6 +49,7 @@
         private Updater() {
             InitializeComponent();
             this.Loaded += Updater_Loaded;
+            this.Closed += Updater_Closed;
         }
 
         void Updater_Loaded( object sender, RoutedEventArgs e ) {
@@ -57,6 +65,15 @@
             // synchronously. UI changes made from there go through Dispatcher.Invoke.
             Thread t = new Thread( () => { beginUpdateCheck(); } );
             t.Start();
+        }
+
+        void Updater_Closed( object sender, EventArgs e ) {
+            windowClosed = true;
+
+            // Closing the window ends the sequence. A download still running is cancelled so that
+            // it neither writes to the registry nor starts the installer.
+            if ( wc != null && wc.IsBusy )
+                wc.CancelAsync();
         }
         #endregion
         const string SOFTWARE_VERSION = "http://updates.example/nest/update.txt";
@@ -70,6 +87,8 @@
 
 
         void checkCategories() {
+            if ( windowClosed )
+                return;
             updateStatus("Downloading categories...");
             try {
                 this.wc.DownloadDataAsync(new Uri(CATEGORY_UPDATE));
@@ -90,6 +109,11 @@
         }
 
         void wc_DownloadDataCompleted( object sender, DownloadDataCompletedEventArgs e ) {
+            // Once the window has closed, or the download was cancelled because of it, the
+            // sequence is over: nothing is stored and no further download is started.
+            if ( windowClosed || e.Cancelled )
+                return;
+
             switch ( dlState ) {
                 case DownloadState.Categories:
                 case DownloadState.Help:
@@ -123,6 +147,18 @@
         }
 
         void wc_DownloadFileCompleted( object sender, System.ComponentModel.AsyncCompletedEventArgs e ) {
+            if ( windowClosed || e.Cancelled ) {
+                // The update was abandoned, so the installer is not started and the partly
+                // downloaded file is removed rather than left in the temp folder.
+                try {
+                    if ( File.Exists( tmpSoftwarePath ) )
+                        File.Delete( tmpSoftwarePath );
+                }
+                catch ( Exception ex ) {
+                    CrashLog.WriteLog( ex );
+                }
+                return;
+            }
             if ( e.Error != null ) {
                 Dispatcher.Invoke( new Action( Close ) );
                 return;
@@ -134,6 +170,8 @@
         }
 
         void checkHelp() {
+            if ( windowClosed )
+                return;
             updateStatus("Downloading help...");
             try {
                 this.wc.DownloadDataAsync(new Uri(HELP_UPDATE));
@@ -150,6 +188,11 @@
                 // The version file must hold text that Version can parse, such as 2.1.0. Anything
                 // else throws into the outer catch, which logs the error and closes the window.
                 Version currentSoftwareVersion = new Version( wc.DownloadString( SOFTWARE_VERSION ) );
+
+                // The version check cannot be cancelled while it runs, so a window closed in the
+                // meantime is noticed here and nothing further is downloaded.
+                if ( windowClosed )
+                    return;
 
                 if ( currentSoftwareVersion.CompareTo( System.Reflection.Assembly.GetExecutingAssembly().GetName().Version ) > 0 ) {
                     // GetTempFileName creates an empty file. Appending .exe gives a separate path
